Class lookups in the UI text helpers can pick the wrong entry. When a file's class has no exact entry in the class-name index, the fuzzy fallback takes whichever indexed name happens to come first and shares a prefix with it. That is not necessarily the closest name, and it depends on the order the index was filled. Input that boils down to the bare class prefix with no name after it still yields a key, and that key matches every entry. Fuzzy lookups should return the closest related name. Input without a real class name should match nothing.

FindValue first tries an exact lookup of the rule key in the index that BuildIndex builds. If that fails, it walks the dictionary and returns the value of the first pair where either key starts with the other. Nothing ranks the candidates. With several candidates, the answer is whichever the enumeration yields first. For a Dictionary that is the insertion order in practice, but the type does not promise it. So the same file class can resolve to different names depending on how the index was fed.

Take an index that holds key A, inserted first, and key AB, and a file key ABC. Today the loop reaches A first, sees that ABC starts with A, and returns A's value, although AB is the closer relative. Swap the insertion order and AB wins. That dependence on order is the core bug.

There is a second way the fallback goes wrong, and it starts in ToRuleKey. After the separator replacements, the key gets the class prefix from StringTable.StringEntry1125() prepended if it lacks it. Input that carries no name at all still comes out as a non-empty key: the prefix text itself, or something that reduces to nothing once the replaced characters are gone. The final `key.Length > 0` check does not catch this, because the prefix alone has length. In FindValue such a key passes `pair.Key.StartsWith(fileKey)` for every entry, because every entry also begins with the prefix, so it returns an arbitrary value. ContainsEquivalent has the same flaw. Two unrelated nameless inputs compare as equivalent.

I fix the nameless case at the source. Right after the prefix is ensured, ToRuleKey returns null if the key is no longer than the prefix. Since the key now starts with the prefix, that only happens when the key is exactly the prefix. Rejecting it there covers both sides at once. BuildIndex already skips null keys, so such entries never reach the index. FindValue and ContainsEquivalent already treat a null file key as no match. The feed loader calls ToRuleKey on entities and probably already copes with null, since the method returns null for empty and generic class names today. I keep the prefix in a local so the method does not call the table three times in a row.

For the ranking I keep the relation the code already uses: one key must be a prefix of the other. I only choose among the candidates. A small private helper returns how many characters the longer key exceeds the shorter one when one begins with the other, and -1 otherwise. FindValue keeps the candidate with the smallest distance. Ties go to the ordinally smallest key, which makes the result independent of dictionary order. I considered "longest indexed key that is a prefix of the file key", but that ignores the other direction the existing condition allows, where the indexed key is longer than the file key. Distance by length difference handles both directions with one rule. Distance 0 cannot occur in the loop, because an equal key is already caught by TryGetValue.

With the new lines, the A/AB example gives distance 2 for A and 1 for AB, so AB's value comes back in either insertion order. Suppose AB and AC are both in the index and the file key is A. Both are at distance 1, and AB wins because it sorts first ordinally. Today the first one inserted would win. A file class that reduces to the bare prefix now gets a null key. FindValue returns null for it, where today it returns the first entry's value.

Some behaviour stays as it is. Exact hits still return immediately. When no key is related by prefix, FindValue still returns null. BuildIndex still lets the last value win for a duplicate key. ContainsEquivalent still compares keys exactly, but a nameless input no longer counts as equivalent to another nameless one. In FindValue, `bestKey` is null only while `bestDistance` is still int.MaxValue, and no real distance reaches that value. So the ordinal comparison never sees a null in a tie.

A test should build an index from two related names in both insertion orders and assert that FindValue returns the closer one each time. It should cover the tie case with two candidates at equal distance and check for the ordinally smaller key. It should assert that ToRuleKey of the bare prefix is null, that FindValue of it is null against a populated index, and that ContainsEquivalent of it against a list containing it is false.

@@ -44,7 +44,11 @@
 
             var key = text.ToUpperInvariant().Replace(StringTable.StringEntry417(), StringTable.StringEntry9()).Replace(StringTable.StringEntry676(), StringTable.StringEntry9()).Replace(StringTable.StringEntry74(), StringTable.StringEntry9());
             if (ApartmentBuckets.CategoryMaps.GenericClassNames.Contains(key)) return null;
-            if (!key.StartsWith(StringTable.StringEntry1125(), StringComparison.Ordinal)) key = StringTable.StringEntry1125() + key;
+            string prefix = StringTable.StringEntry1125();
+            if (!key.StartsWith(prefix, StringComparison.Ordinal)) key = prefix + key;
+
+            // A key made of the class prefix alone names no class and would match every entry.
+            if (key.Length <= prefix.Length) return null;
 
             // Remove trailing type suffixes, keeping more than three characters of the name.
             foreach (var suffix in ApartmentBuckets.CategoryMaps.ClassSuffixes)
@@ -93,13 +97,27 @@
             if (classNames.TryGetValue(fileKey, out string exact))
                 return exact;
 
+            // Fall back to the closest prefix relation: the key whose length differs least from the
+            // file key wins, and ties go to the ordinally smallest key so the result does not depend
+            // on the order in which the index was filled.
+            string bestKey = null;
+            string bestValue = null;
+            int bestDistance = int.MaxValue;
             foreach (KeyValuePair<string, string> pair in classNames)
             {
-                if (fileKey.StartsWith(pair.Key, StringComparison.Ordinal) || pair.Key.StartsWith(fileKey, StringComparison.Ordinal))
-                    return pair.Value;
+                int distance = PrefixDistance(fileKey, pair.Key);
+                if (distance < 0)
+                    continue;
+
+                if (distance < bestDistance || (distance == bestDistance && string.CompareOrdinal(pair.Key, bestKey) < 0))
+                {
+                    bestKey = pair.Key;
+                    bestValue = pair.Value;
+                    bestDistance = distance;
+                }
             }
 
-            return null;
+            return bestValue;
         }
 
         public static string Truncate(string value, int maxLength)
@@ -131,5 +149,18 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns how many characters longer the longer key is when one key starts with the other,
+        /// or -1 when neither key is a prefix of the other.
+        /// </summary>
+        private static int PrefixDistance(string fileKey, string indexKey)
+        {
+            if (fileKey.StartsWith(indexKey, StringComparison.Ordinal))
+                return fileKey.Length - indexKey.Length;
+            if (indexKey.StartsWith(fileKey, StringComparison.Ordinal))
+                return indexKey.Length - fileKey.Length;
+            return -1;
+        }
     }
 }
